The scripts page test claims that every script and style reference appears once and in order, but it only recognises tags whose attributes come in a few fixed orders, and it looks for styles only in the head. A second reference to the same file with its attributes in another order, or a stylesheet repeated in the body, goes unnoticed and the test still passes. It should count a reference whatever the order of its attributes, and fail when a head style turns up again further down. Every check made today has to remain, with the same expected order and counts.

The test collects scripts with a pattern that needs src as the very first attribute, directly after the tag name and in double quotes. Styles are collected with three alternatives: a link that begins with href, a link that begins with rel, type and href in exactly that order, and a style block whose only attribute is type. Anything written differently is not an error, it is simply never seen. That matters because the test exists to prove that nothing is registered twice, and a duplicate is quite likely to come from a different piece of code that writes its tag differently.

Take a page that has the seven expected scripts plus a tag with type="text/javascript" first and src="site.js" second. Under the present pattern the extra tag does not match, the array still has seven entries, and the length check passes although site.js is loaded twice. If the whole tag is matched first and src is looked up inside it, the array has eight entries and site.js occurs twice among them. The same goes for a link with rel="stylesheet" directly followed by href="site.css": neither link alternative accepts it today, so the six expected styles stay six, whereas looking up href by name gives seven.

So the cause is that one pattern does two jobs, finding the tag and fixing the layout of its attributes. I could add further alternatives for each order, but the style pattern already shows where that leads: three groups joined together, and still a gap for the next variant. Separating the two steps closes it for good. One helper reads a named attribute from a start tag, decodes it, and gives null when the attribute is missing; inline scripts then drop out because they have no src. The helper requires white space before the name, so a data-src attribute is not mistaken for src, and it takes single quotes as well as double ones.

The second gap is the cut at the closing head tag. The styles come only from the text before it, so a site.css link repeated in the body is invisible. I don't want to demand that the body has no styles at all, because the page may have a legitimate one there and the test says nothing about that. What it does promise is that each reference appears once, so the right check is that no style found after the head equals one found in it. For a second site.css link the overlap is that one value and the test fails; for an unrelated body style it is empty.

I also want uniqueness of the scripts stated outright, ahead of the length check. Three of the entries are recognised only by a marker word in what they serve, and "confirm" is a common word in JavaScript, so count and markers together don't strictly rule out the same URL standing in two of those places. A uniqueness constraint does, and it makes a duplicate fail as a duplicate and not as a wrong number.

Some details have to hold still. Inline style text is decoded and trimmed today, and the checks on the icon rule and on ".late { }" depend on that, so both steps stay. The style body may now contain a "<", which the present pattern refuses, so a block wrapped in an HTML comment is counted too. The comment about the three forms becomes false and goes, and the one about decoding belongs with the attribute helper.

The collection is wider than before, which is the point, but it means any link with an href now counts, including an icon link that begins with rel. The page probably has none, since the expected list is meant to be complete, but this still has to be checked against the test site. The expected counts of seven and six, the order and the served-content checks stay exactly as they are.

@@ -1,7 +1,8 @@
 /*
- * Fetches the scripts page once and checks that each script and style reference appears once and
- * in a fixed order. Each framework resource URL found there is fetched again through AssertServed,
- * which checks the status, the content type and a marker text in the body.
+ * Fetches the scripts page once and checks that each script and style reference, in whatever order
+ * its attributes come, appears once and in a fixed order. Each framework resource URL found there
+ * is fetched again through AssertServed, which checks the status, the content type and a marker
+ * text in the body.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -19,9 +20,11 @@
         public void ScriptsAndStylesAreRegisteredOnceInOrder()
         {
             string html = UISite.Get("Scripts.aspx").Html;
-            // Attribute values are HTML-encoded in the markup, so each URL is decoded before it is
-            // compared or requested.
-            string[] scripts = Regex.Matches(html, "<script src=\"([^\"]*)\"").Cast<Match>().Select(m => HttpUtility.HtmlDecode(m.Groups[1].Value)).ToArray();
+            // Each tag is matched whole and its src read afterwards, so the order of the attributes
+            // does not matter. Inline scripts have no src and drop out.
+            string[] scripts = Regex.Matches(html, @"<script\b[^>]*>").Cast<Match>()
+                .Select(m => GetAttribute(m.Value, "src")).Where(s => s != null).ToArray();
+            Assert.That(scripts, Is.Unique, html);
             Assert.That(scripts.Length, Is.EqualTo(7), html);
             Assert.That(scripts.Take(2), Is.EqualTo(new[] { "lib/jquery.js", "lib/jquery-ui.js" }));
             AssertServed(scripts[2], "text/javascript", "confirm");
@@ -37,11 +40,7 @@
 
             // The framework's styles go before the page's own link, a later one after it.
             string head = html.Substring(0, html.IndexOf("</head>"));
-            // Three forms are matched in document order: a plain link, a stylesheet link with rel
-            // and type written first, and an inline style block. A match fills only one of the
-            // three groups, so joining them gives that one value.
-            string[] styles = Regex.Matches(head, "<link href=\"([^\"]*)\"|<link rel=\"stylesheet\" type=\"text/css\" href=\"([^\"]*)\"|<style type=\"text/css\">([^<]*)</style>").Cast<Match>()
-                .Select(m => HttpUtility.HtmlDecode(m.Groups[1].Value + m.Groups[2].Value + m.Groups[3].Value).Trim()).ToArray();
+            string[] styles = GetStyles(head);
             Assert.That(styles.Length, Is.EqualTo(6), head);
             Assert.That(styles[0], Is.EqualTo("lib/jquery-ui.css"));
             AssertServed(styles[1], "text/css", ".ui-confirm");
@@ -51,6 +50,26 @@
             AssertServed(icon, "image/gif", "GIF89a");
             AssertServed(styles[3], "text/css", ".ui-spinedit");
             Assert.That(styles.Skip(4), Is.EqualTo(new[] { "site.css", ".late { }" }));
+            // The body may have styles of its own, but must not repeat one from the head.
+            Assert.That(GetStyles(html.Substring(head.Length)).Intersect(styles), Is.Empty, html);
+        }
+
+        // Returns the link URLs and the inline style texts of the markup, in document order.
+        private static string[] GetStyles(string markup)
+        {
+            // Only a style block fills the group; any other match is a link tag.
+            return Regex.Matches(markup, @"<link\b[^>]*>|<style\b[^>]*>([\s\S]*?)</style>").Cast<Match>()
+                .Select(m => m.Groups[1].Success ? HttpUtility.HtmlDecode(m.Groups[1].Value) : GetAttribute(m.Value, "href"))
+                .Where(s => s != null).Select(s => s.Trim()).ToArray();
+        }
+
+        // Returns null when the tag does not have the attribute.
+        private static string GetAttribute(string tag, string name)
+        {
+            // Attribute values are HTML-encoded in the markup, so each URL is decoded before it is
+            // compared or requested.
+            Match match = Regex.Match(tag, @"\s" + name + @"=([""'])(.*?)\1", RegexOptions.Singleline);
+            return match.Success ? HttpUtility.HtmlDecode(match.Groups[2].Value) : null;
         }
 
         private static void AssertServed(string url, string contentType, string text)
